The title screen tests stop once Cancel has closed the main menu for the first time. A player can press Cancel again on the closed menu, or back out and open it once more, and nothing checks those paths. We want them covered: a surplus Cancel is harmless, and a reopened menu has its selection back and can still start a new game or quit. Otherwise leftover menu state could break it unnoticed.

The menu walk ends at the first close. It presses Cancel, sees `TitleScreen` as the state, sees that the event system has no selected object, and finishes. That proves the menu closes cleanly, but not that the title screen is still usable afterwards. The new game test has the same limit: it goes from two spaces and one k straight to the click on `NewGame`, so it only ever uses a menu that has been opened once.

The risk is state that survives a close. The selection is cleared on Cancel, so something has to set it again on the next opening; if that happened only once, a keyboard or pad player would face a menu with nothing selected. A Cancel pressed when the menu is already closed is the other odd input. It could leave something pending in the Animator that shuts the menu as soon as it opens again. I don't know of either fault being present; the point is that today's checks would pass even if one were.

I extend the existing walk instead of writing a separate test for the surplus Cancel, because the walk already stands at exactly the right moment, with the menu just closed and the selection null. Quit and new game get tests of their own, since each one leaves the title screen for good and cannot share a run with the other. They send the whole key sequence, including the Cancel and the second k, so each stays readable alone. A helper for reaching the reopened menu would save very little for two callers.

Taking the walk as an example, the inputs k then Cancel end today with state `TitleScreen` and a null selection, and nothing further is asked. With the new checks, another Cancel must still give `TitleScreen` and null, the next k must give `MainMenu` with `NewGame` selected, and a last Cancel must return to `TitleScreen` and null. For the new game path, the sequence k, Cancel, k, click on `NewGame`, then `wait 2` must end with `IntroPart1` as the active scene, the stripes no longer transitioning, and `Intro` as the current dad's name.

The quit case asserts `MainMenu` before it clicks, so a menu that failed to reopen is reported as that and not as a broken Quit. It then expects `Player.Execute` to return false for the click. For new game I keep to the outcomes that show the story really began and do not repeat every recorded value, because how often the menu was opened should probably not affect the finer details. All existing assertions stay, and no new import is needed. Should one of the new checks fail, the fault most likely lies in the menu's own handling and should be mended there, not by relaxing the test.

@@ -36,6 +36,17 @@
 			Harness.Run("button Cancel");
 			Assert.Equal("TitleScreen", State);
 			Assert.Null(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+			// A second Cancel finds the menu already closed and changes nothing; k then opens the
+			// menu again with NewGame selected, and Cancel closes it as it did the first time.
+			Harness.Run("button Cancel");
+			Assert.Equal("TitleScreen", State);
+			Assert.Null(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+			Harness.Run("key k");
+			Assert.Equal("MainMenu", State);
+			Assert.Equal("NewGame", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+			Harness.Run("button Cancel");
+			Assert.Equal("TitleScreen", State);
+			Assert.Null(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
 		}
 
 		[Fact]
@@ -46,6 +57,28 @@
 			// Player.Execute returns false for the Quit click, which the test takes as the program
 			// ending.
 			Assert.False(Player.Execute("click Canvas/MainMenu/Quit"));
+		}
+
+		[Fact]
+		public void QuitEndsTheProgramFromAReopenedMenu()
+		{
+			Harness.Start();
+			Harness.Run("key space", "key space", "key k", "button Cancel", "key k");
+			// The menu must be open again, or the click below would say nothing about Quit.
+			Assert.Equal("MainMenu", State);
+			Assert.False(Player.Execute("click Canvas/MainMenu/Quit"));
+		}
+
+		[Fact]
+		public void NewGameStartsTheStoryFromAReopenedMenu()
+		{
+			Harness.Start();
+			Harness.Run("key space", "key space", "key k", "button Cancel", "key k");
+			Harness.Run("click Canvas/MainMenu/NewGame", "wait 2");
+			// Closing the menu once must not keep the transition from running to its end.
+			Assert.Equal("IntroPart1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.False(GameObject.Find("TransitionManager(Clone)/Stripes").GetComponent<Animator>().GetBool("Transitioning"));
+			Assert.Equal("Intro", MainGameController.Instance.currentGameState.currentDadDate.DadName);
 		}
 
 		[Fact]
